Status icon paths from the server can resolve to the wrong cached icon. A folder whose name merely ends in or contains the expected one, such as "TaxiDriver", is treated as the real icon folder, and a path with a leading slash loses its base folder entirely. Only whole folder names should count, and leading slashes should not matter, so that the right icon is looked up.

ModifyStatusIconsPath looks for baseFolder with a plain IndexOf, so any occurrence counts, including one in the middle of a longer folder name. If the base folder is "StatusIcons", the path "OldStatusIcons/StatusIcons/a.png" matches at position 3 and is cut down to "StatusIcons/StatusIcons/a.png", one folder too deep. The GeoFence and Driver cases have the same weakness earlier on: Replace("Driver/", "DriverIcons/") rewrites the tail of every folder that ends in Driver. "Driver/TaxiDriver/1.png" becomes "DriverIcons/TaxiDriverIcons/1.png", a subfolder the server never named.

The leading slash is a separate route to the same wrong lookup. When the base folder is absent, the result comes from Path.Combine(baseFolder, Path.GetDirectoryName(path), ...). For "/Event/0_save.png" the directory part is "/Event", which is rooted, and Path.Combine discards everything before a rooted argument. The result is "/Event/0_save" without the base folder. A path that is only "/" is worse: GetDirectoryName returns null for it and Path.Combine throws.

I strip leading slashes as part of the existing normalisation, because that serves both branches: when the base folder is found, everything before it is cut anyway. If nothing is left, I return the empty string, so "/" no longer throws. For the search I wrap the path and the folder name in slashes, which forces a match on whole names. The leading slash I prepend shifts the string by one, and the match starts on the slash before the folder, so the index found is exactly the folder's position in the unwrapped path and Substring(idx) stays correct. The trailing slash lets a path that is just the base folder still match as it does now. I trim slashes from baseFolder in case the constant carries one, and compare ordinally since these are paths and not text for the user's culture.

For the rename I go through the folder names one by one rather than replacing "/Driver/" in a slash-wrapped string. That shorter form shares a slash between neighbours, so in "Driver/Driver/1.png" it would rename only the first, whereas today both are renamed. The last element is skipped because it is the file name, and the current pattern also demands a slash after the folder. With this, "Driver/TaxiDriver/1.png" gives "DriverIcons/TaxiDriver/1.png", and "/Event/0_save.png" gives "StatusIcons/Event/0_save" under that base folder.

One visible consequence is intended: "TaxiDriver/1.png" on its own now ends up under the driver base folder as a subfolder, not in the base folder itself. StageResultItem passes its icon string straight into GetStatusIcons, so its signature stays as it is. Tests should pin ordinary paths such as "Driver/1.png" and "Geo/home.png" to their present results, then cover a partly matching folder before the real one, repeated folder names, a leading slash with and without the base folder, and a lone slash. It still has to be checked that the icons are cached under the server's own subfolder names, which is probably the case.

@@ -233,10 +233,18 @@
             // Null or empty paths are returned unchanged.
             if (!string.IsNullOrEmpty(path))
             {
-                path = path.Trim().Replace("\\", "/");
+                // A leading slash would make the directory part rooted, and Path.Combine would
+                // then drop baseFolder.
+                path = path.Trim().Replace("\\", "/").TrimStart('/');
+                if (path.Length == 0)
+                    return path;
+
                 //отрезаем все в path до baseFolder, path может быть прописан файловой системой
                 //поэтому удаляем все элементы пути до baseFolder для корректной работы
-                int idx = path.IndexOf(baseFolder);
+                // The slashes around both strings allow only whole folder names to match; the index
+                // of the slash found equals the position of the folder in path.
+                string folder = "/" + baseFolder.Trim('/') + "/";
+                int idx = ("/" + path + "/").IndexOf(folder, StringComparison.Ordinal);
                 if (idx != -1)
                 {
                     path = path.Substring(idx);
@@ -247,6 +255,22 @@
                     path = Path.Combine(baseFolder, Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
             }
             return path;
+        }
+
+        /// <summary>
+        /// Renames every folder of the path whose whole name is oldName; longer names that only
+        /// end with it are kept, e.g. "TaxiDriver" is not touched when renaming "Driver".
+        /// </summary>
+        private static string RenameFolder(string path, string oldName, string newName)
+        {
+            string[] parts = path.Split('/');
+            // The last element is the file name, so it is skipped.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (parts[i] == oldName)
+                    parts[i] = newName;
+            }
+            return string.Join("/", parts);
         }
 
         /// <summary>
@@ -283,12 +307,12 @@
                     case StatusesDefinedType.GeoFence:
                         // GeoFence and Driver paths get their folder renamed to the local icon
                         // folder before ModifyStatusIconsPath looks for the base folder.
-                        image = image.Replace("Geo/", "GeoFenceIcons/");
+                        image = RenameFolder(image, "Geo", "GeoFenceIcons");
                         image = ModifyStatusIconsPath(ContentManager.BASE_GEO_FENCE_ICONS, image);
                         source = ContentManager.GetStatusIconsImageSource(image, isClone);
                         break;
                     case StatusesDefinedType.Driver:
-                        image = image.Replace("Driver/", "DriverIcons/");
+                        image = RenameFolder(image, "Driver", "DriverIcons");
                         image = ModifyStatusIconsPath(ContentManager.BASE_DRIVER_ICONS, image);
                         source = ContentManager.GetStatusIconsImageSource(image, isClone);
                         break;
